In offline mode, the unit of repositories quietly hands out a repository that is exported for online mode only when there is no offline one, and the reverse happens online. The caller gets a working object and no sign that it belongs to the other mode, so a view cannot grey out a list or warn before it makes a call that needs a connection. Let callers ask a unit whether the repository it serves for an interface comes from the other mode, including when the interface is known only at run time. Asking must not create the repository, and which repository is served must not change.

The choice of a repository class is made inside CreateRepository. It collects the concrete classes of the assembly that implement the requested interface and carry a RepositoryExportAttribute, then takes the first one whose export matches the unit's IsOnline, and otherwise simply the first one in the list. That second step is deliberate: the class summary says a repository exported for one mode only serves both. The trouble is that the method keeps only the type. Whether the first or the second step found it is known for an instant and then thrown away, so nobody outside can learn it.

This matters because the two cases mean different things to a screen. A good deal of the program asks the current unit for a repository and uses it straight away, and one orders page already looks at the unit's IsOnline. That property says which mode the unit is in. It does not say whether this particular interface has a class of its own for the mode, and that is what a view needs before it offers something that probably requires a connection.

I leave the selection rule alone and make its outcome available. The search moves into a private FindExport that returns the type together with a flag for the other mode, and CreateRepository takes its type from there. A public IsFromOtherMode reads the flag. Since both go through the same search, the answer cannot drift from what is actually served. Writing a second query for the question would be shorter at first, but any later change to the rule would then have to be made twice. Refusing to serve the other mode's repository is not an option either, as the summary promises that it serves both.

Take an interface with a single implementing class, exported for online only. In the offline unit the list has one entry; the present match on IsOnline finds nothing, its type is null, and the fallback picks the online class. With FindExport the own-mode lookup is null as well, so the result is that same online class with the flag true. In the online unit the first lookup succeeds, giving the same class with the flag false. If there is a class for each mode, each unit finds its own and both answer false.

The remaining case is an interface with no exported class at all. Today the type ends up null and, as the summary describes, a repository of TalteZa.Data.UnitOfWork is used instead. FindExport returns a null type and false, so CreateRepository continues past the type check exactly as now. False is a modest answer here: some repositories of the older unit are themselves online-only, according to the same summary, but nothing in the export attributes records that. I state this limit in the comment on the method instead of guessing. An interface that nothing serves also gives false, because the question is only about exports.

Searching means walking every type of the assembly and reading attributes, which is fine once per repository but poor for something a view may ask each time it refreshes. I therefore keep the found choice per interface in a second ConcurrentDictionary beside m_repositories. The question can then be asked without building a repository, and creating the repository later reuses the choice. The exports of a loaded assembly are fixed, so the stored result does not go stale. If two threads race, both compute an equal result and one is kept.

The report code resolves its repository from a declaring type at run time, looking up GetRepository by name through reflection. That is why the question also accepts a Type, with the generic form passing its own type along. It is also why I do not touch GetRepository or give it an overload: a lookup by name alone would become ambiguous and fail. The new name stays clear of that.

Tests should pin the flag in both units for an interface exported for one mode and for one exported for both, and false for an interface served by the older unit. They should also check that GetRepository returns the same class as before in each case, and that asking first leaves the repository uncreated; a constructor that counts its calls would show that.

@@ -10,7 +10,8 @@
     /// The repositories of the Allaren half: one unit for online mode, one for offline mode. A repository is the class marked
     /// [RepositoryExport] for the unit's mode that implements the interface asked for (a repository exported for one mode
     /// only serves both, as the online-only repositories of TalteZa.Data.UnitOfWork do), else the repository of TalteZa.Data.UnitOfWork
-    /// that implements it; one instance per unit.
+    /// that implements it; one instance per unit. IsFromOtherMode tells whether a repository serves this unit only because
+    /// its own mode has none exported.
     /// </summary>
     public class AllarenUnitOfWork
     {
@@ -18,6 +19,7 @@
         private static readonly AllarenUnitOfWork s_offline = new AllarenUnitOfWork(false);
 
         private readonly ConcurrentDictionary<Type, object> m_repositories = new ConcurrentDictionary<Type, object>();
+        private readonly ConcurrentDictionary<Type, (Type type, bool isOtherMode)> m_exports = new ConcurrentDictionary<Type, (Type type, bool isOtherMode)>();
 
         private AllarenUnitOfWork(bool isOnline)
         {
@@ -47,14 +49,42 @@
         /// <summary>The repository of the records of the data type (the one TalteZa.Data.UnitOfWork holds for it), or null.</summary>
         public IRepository GetRepositoryByDataType(Allaren.API.DTO.TypDanychRekordu dataType) => (IsOnline ? TalteZa.Data.UnitOfWork.s_online : TalteZa.Data.UnitOfWork.s_offline).GetRepositoryByDataType(dataType);
 
-        private object CreateRepository(Type repositoryType)
+        /// <summary>
+        /// Whether the repository served for the interface is exported for the other mode only (e.g. an online one in the offline
+        /// unit). False when nothing is exported for the interface: the attributes say nothing of the repositories of
+        /// TalteZa.Data.UnitOfWork. No repository is created to answer.
+        /// </summary>
+        public bool IsFromOtherMode<TRepository>()
+            where TRepository : class
+        {
+            return IsFromOtherMode(typeof(TRepository));
+        }
+
+        /// <summary>The same for an interface known only at run time.</summary>
+        public bool IsFromOtherMode(Type repositoryType)
+        {
+            return m_exports.GetOrAdd(repositoryType, FindExport).isOtherMode;
+        }
+
+        /// <summary>The exported class that serves the interface: one of the unit's mode, else one of the other mode, else null.</summary>
+        private (Type type, bool isOtherMode) FindExport(Type repositoryType)
         {
             var exported = typeof(AllarenUnitOfWork).Assembly.GetTypes()
                 .Where(x => x.IsClass && !x.IsAbstract && repositoryType.IsAssignableFrom(x))
                 .Select(x => (type: x, export: x.GetCustomAttribute<RepositoryExportAttribute>()))
                 .Where(x => x.export != null)
                 .ToList();
-            var type = exported.FirstOrDefault(x => x.export.IsOnline == IsOnline).type ?? exported.FirstOrDefault().type;
+            var own = exported.FirstOrDefault(x => x.export.IsOnline == IsOnline).type;
+            if (own != null)
+                return (own, false);
+
+            var other = exported.FirstOrDefault().type;
+            return (other, other != null);
+        }
+
+        private object CreateRepository(Type repositoryType)
+        {
+            var type = m_exports.GetOrAdd(repositoryType, FindExport).type;
             if (type != null)
                 return Activator.CreateInstance(type);
 
